The selection-change handler treats an empty selection as a special case and casts the selection field back to an array each time it needs one. Simplify how the handler builds and reads the selection so it is easier to follow, with the same resulting selection and property grid behaviour.

OnSelectionChanged fills the selection field in two branches. When SelectionCount is 0 it assigns `new object[0]`. Otherwise it allocates an array of SelectionCount elements and copies the selected components into it. The first branch is only the second one with a count of 0, because `new object[s.SelectionCount]` is then already an empty array and there is nothing to copy. The handler also casts the field to `object[]` twice, once as the CopyTo target and once to read Length, even though it has just created that array itself. The field is probably declared with a looser type in the base class, and the casts hide how simple the logic is.

I build the array in a local variable typed as `object[]`, copy into it, and then assign it to the field. The later check for a single selected item can read the local's Length directly. Changing the field's declared type would also remove the casts, but the field is inherited and other code may rely on its type, so I leave it alone. I keep the test for a null DesignPropertyGrid as its own nested condition, because merging it would re-indent the whole block for little gain.

With no components selected, the present code assigns an empty array through the first branch; the new code allocates `new object[0]` through the general path, copies nothing and assigns the same kind of empty array. With three components selected, both versions store an array of length 3 in the order GetSelectedComponents returns them, and the check against 1 is false, so the grid block is skipped. With one component, the length is 1 and the block is entered as before.

One detail does differ: GetSelectedComponents is now also called for an empty selection. It should return an empty collection then, and copying that to index 0 of an empty array is valid, but a custom ISelectionService that returns null there would break, so that is worth checking. The field is also assigned after the copy instead of before it, which matters only if CopyTo throws. A test should pin down selections of zero, one and several components, checking the stored array each time and that the grid is updated only for one. NormUtility only type-checks and casts to HostDesignerControl, so it is unaffected.

@@ -27,16 +27,11 @@
         protected override void OnSelectionChanged(object sender, EventArgs e)
         {
             ISelectionService s = (ISelectionService)serviceContainer.GetService(typeof(ISelectionService));
-            if (s.SelectionCount == 0)
-            {
-                selection = new object[0];
-            }
-            else
-            {
-                this.selection = new object[s.SelectionCount];
-                // The array was sized to SelectionCount just above, so CopyTo fills it exactly.
-                s.GetSelectedComponents().CopyTo((object[])this.selection, 0);
-            }
+            // An empty selection simply yields an empty array.
+            object[] selected = new object[s.SelectionCount];
+            // The array was sized to SelectionCount just above, so CopyTo fills it exactly.
+            s.GetSelectedComponents().CopyTo(selected, 0);
+            this.selection = selected;
 
             if (s.PrimarySelection != null)
             {
@@ -44,7 +39,7 @@
                 // The primary selection must be a Control for this cast to hold.
                 SelectedControl = (Control)iCom;
                 // With several items selected, the grid keeps showing its previous object.
-                if (((object[])this.selection).Length == 1)
+                if (selected.Length == 1)
                 {
                     if (this.DesignPropertyGrid != null)
                     {
